A biome can only say from which level on it may appear. Once a biome unlocks it stays in the pool for every later level, so there is no way to retire a biome after a certain level or to limit one to a band of levels, for example an early or tutorial-style look. Designers need an optional, inclusive last level per biome. It must be set in the inspector and respected wherever biome compatibility is checked. Existing biome assets that never set it must behave exactly as they do today.

Whether a biome may be used for a level is decided in one place, `IsCompatible( ProcedualLevelParameters parameters )`. Today that method returns `parameters.LevelNumber >= _appearFromLevel` and nothing more. The only level-related setting a `BiomeHolder` asset carries is the serialized `_appearFromLevel`. A biome therefore has a lower bound and no upper bound. From its unlock level onward it competes for every level until the end of the game.

That is a real gap for level design. Biomes are assets with their own start section, level-end section, transition section, ground and street meshes, and a `BiomeType`. It is natural to want one of them only in a stretch of the campaign, either to retire it once something newer takes over or to keep it to the opening levels. Right now the only way to drop a biome later is to remove it from whatever list feeds the selection. That also drops it from the early levels. What I want is a second, optional bound, stored on the same asset next to `_appearFromLevel`, so the whole level window of a biome lives in one place.

I will add a serialized `_lastAppearLevel` integer. The key decision is what the default means. Unity deserialises existing assets without the field as 0, so 0 must mean "no upper limit". Otherwise every biome already in the project would suddenly fall out of the pool from level 1 on. I will treat any value of 0 or less as unlimited. A positive value is the last level, inclusive, on which the biome may still appear. Inclusive matches the existing lower bound, which is also inclusive (`>=`), so a designer reading "appear from 3, last 7" gets levels 3 to 7 with no off-by-one surprise.

The check then becomes `parameters.LevelNumber >= _appearFromLevel && ( _lastAppearLevel <= 0 || parameters.LevelNumber <= _lastAppearLevel )`. The first half is unchanged, character for character in meaning. The second half is always true when the new field is 0, so with the default value the method returns exactly what it returns now for every input. The method name, parameter and return type stay as they are. Whatever picks a biome through `IsCompatible` probably keeps working without any change and simply sees fewer candidates on late levels for biomes that opt in.

Two examples. Take a biome with `_appearFromLevel` 5 and the new field left at 0. For level 12 the present code gives 12 >= 5, true, and the new code gives true && (0 <= 0), true. Same answer. Now set the last level to 10 on that biome. Level 10 gives 10 >= 5 and 10 <= 10, so it is compatible. Level 12 gives 12 >= 5 but 12 <= 10 is false, so the biome is no longer offered. Level 3 fails the lower bound exactly as it does today.

I considered an exclusive "disappear from level" bound, mirroring the wording of `_appearFromLevel`. That makes the default harder to explain, because 0 would read as "disappears from level 0". It also makes the window asymmetric, inclusive at the bottom and exclusive at the top. A "last level" with 0 meaning unlimited reads better in the inspector and keeps both ends inclusive.

I also considered a single enabled flag plus a level number. That is two fields to keep consistent for no gain, since a non-positive level already expresses "off" unambiguously. Level numbers below 1 are probably never used as a real last level anyway.

There is one misconfiguration worth catching in the editor. A positive last level below `_appearFromLevel` describes an empty window, and the biome would silently never be compatible. I will add an `OnValidate` that raises such a value to `_appearFromLevel`, leaving a one-level window instead of a dead asset. It will also normalise negative values to 0, so the inspector shows the canonical "unlimited" value. `OnValidate` is a Unity callback on `ScriptableObject` and only runs in the editor, when the asset is loaded or changes. Runtime behaviour is not touched by it, and assets that are never edited keep whatever they have.

`OnValidate` will deliberately not touch `_appearFromLevel`. Clamping it, say to non-negative, would change which levels existing assets match if any of them carry a negative value today. The task asks for nothing like that. The clamp only ever adjusts the new field.

To make the two numbers self-explanatory in the inspector, I will put `Tooltip` attributes on both `_appearFromLevel` and the new field. `Tooltip` lives in `UnityEngine`, which the file already imports. Adding an attribute does not alter the serialised name or value of `_appearFromLevel`, so stored assets are unaffected.

I will also expose both bounds through read-only properties, `AppearFromLevel` and `LastAppearLevel`, next to the other getters such as `StreetMesh` and `BiomeType`. Selection code or debug tooling may want to show or sort by the window without re-deriving it. The existing `_appearFromLevel` had no getter at all, so the lower bound was only reachable through `IsCompatible`. This follows the file's pattern of plain getters for serialized settings and changes no existing member.

Nothing else in the class needs to change. Section generation in `GetSections`, the buckets and the curve handling have nothing to do with level numbers. Callers that use `Holder`, `DefaultLevelWidth`, `BiomeType` and friends keep getting the same values. The stored format only gains one field, which Unity handles by defaulting it on old assets. The tooltip on `_appearFromLevel` describes it as "first level number this biome may appear in", which matches the `>=` comparison, so no existing comment becomes false.

A test should pin down four things. With the new field at 0, `IsCompatible` must match the old rule for levels below, at and above `_appearFromLevel`. With a positive last level, the upper bound must be inclusive: compatible at exactly that level and not one level later. A negative last level must behave like 0. Separately, in edit mode, setting a last level below the appear level and triggering validation should leave the two equal, and a negative value should end up as 0. Together these cover the default-compatibility promise and the boundary where off-by-one mistakes would hide.

@@ -40,7 +40,11 @@
 		[SerializeField] private GraphicsSectionBehaviour _transitionSection;
 
 		[SerializeField] private BiomeType _biomeType;
-		[SerializeField] private int _appearFromLevel;
+		[SerializeField, Tooltip( "First level number this biome may appear in." )]
+		private int _appearFromLevel;
+
+		[SerializeField, Tooltip( "Last level number this biome may appear in (inclusive). 0 or less means no upper limit." )]
+		private int _lastAppearLevel;
 
 		private GraphicsSectionBucket _outerSectionBucket;
 		private GraphicsSectionBucket _innerSectionBucket;
@@ -96,6 +100,16 @@
 		public Mesh StreetMesh
 		{
 			get { return _streetMesh; }
+		}
+
+		public int AppearFromLevel
+		{
+			get { return _appearFromLevel; }
+		}
+
+		public int LastAppearLevel
+		{
+			get { return _lastAppearLevel; }
 		}
 
 		public List<GraphicsSection> GetSections( int length, int logicalPosition, Curve nextCurve, bool isInner, bool isCurve,out int nextSpawnPosition )
@@ -172,7 +186,21 @@
 
 		public bool IsCompatible( ProcedualLevelParameters parameters)
 		{
-			return parameters.LevelNumber >= _appearFromLevel;
+			if ( parameters.LevelNumber < _appearFromLevel )
+				return false;
+
+			// a last level of 0 or less means the biome never stops appearing
+			return _lastAppearLevel <= 0 || parameters.LevelNumber <= _lastAppearLevel;
+		}
+
+		private void OnValidate()
+		{
+			if ( _lastAppearLevel < 0 )
+				_lastAppearLevel = 0;
+
+			// an upper bound below the lower bound would make the biome never compatible
+			if ( _lastAppearLevel > 0 && _lastAppearLevel < _appearFromLevel )
+				_lastAppearLevel = _appearFromLevel;
 		}
 
 		private static GraphicsSection GetSectionShorterThan( GraphicsSectionBucket sectionBucket, int maxLength )
